An era entry is meant to cover whole days from its first date to its last, but the end it reports is midnight at the start of the last day. A date carrying a time, such as the afternoon of 7 January 1989, therefore falls after the end of 昭和 and before the start of 平成, and belongs to no era. Every moment of the first and last day should count as part of the era, whatever time the supplied dates carry. The reported end may carry a late time of day, but its calendar date must not change.

The constructor copies datetimeStart and datetimeEnd straight into the two fields, and StartDate and EndDate hand them back untouched. The parameters are described as a start date and an end date, so the intent is calendar days, but DateTime has no notion of a day on its own. A value built from year, month and day is the instant at midnight. For the start that is the right instant. For the end it is the first instant of the final day, so nearly all of that day lies outside the range.

The comment on StartDate says NumDateCalc treats both ends as inclusive. I take that to mean a plain DateTime comparison against the two properties, which I should confirm. Inclusive comparison rescues only the exact midnight of the last day. The program's own table builds every entry from date-only values, with each era starting the day after the previous one ends, so each boundary has a gap of just under twenty-four hours.

Take 1989-01-07 15:00. The 昭和 entry ends at 1989-01-07 00:00, which is earlier, so the value is past the end. The 平成 entry starts at 1989-01-08 00:00, which is later, so the value is before the start. Neither entry covers it. Once the stored end is 1989-01-07 23:59:59.9999999, the same value lies inside 昭和. A date-only lookup of 1989-01-07 falls within 昭和 both before and after, and 1989-01-08 00:00 still lies past the 昭和 end and belongs only to 平成.

I want the fix in this class, because it is the one that claims to describe a span of days. Stripping the time from the date being looked up would also work, but it has to be repeated wherever a range is checked. A containment method here would be cleaner in the abstract, yet it would cure nothing until the existing checks were switched to it. Adjusting the stored bounds corrects any comparison that already uses the two properties. Doing it in the constructor rather than in the getters also keeps the protected fields and the properties in agreement for a derived class.

The way the end is computed matters. Adding a day and then stepping back one tick looks natural, but the 令和 entry ends on 9999-12-31, and adding a day to that goes past what DateTime can hold and throws. Taking the date part and adding one tick less than a full day lands exactly on DateTime.MaxValue for that entry, so it stays in range. Working in ticks rather than seconds also leaves no sliver uncovered before the next midnight.

The start deserves the same treatment for symmetry. If someone passes a start of 09:00, a date-only value for that first day currently falls before it and misses. Dropping the time part fixes that and changes nothing for starts already at midnight. An end that arrives with a time is widened to the end of its day too, and an entry whose start and end are the same date covers that whole day.

The visible difference is that EndDate now carries a time of day. Its year, month and day stay those of the argument, so code reading those parts gets the same answer, but code that tests EndDate for equality with a midnight value, or prints it with its time, would notice. I should check for such uses and point them at EndDate.Date. If a custom table lets one era end on the day the next begins, the overlap grows from an instant to the full day, though the built-in table has no shared days. The comment saying values are stored as given also has to be corrected for the dates.

A test should pin 1989-01-07 15:00 inside 昭和 and outside 平成, and the last tick of that day likewise. It should also construct an entry ending on 9999-12-31 without an exception, check that EndDate.Date equals the date passed in, and check that a start given with a time comes back as midnight.

@@ -33,9 +33,12 @@
 		protected string m_stringNengoCode;
 
 		// DateTime型の元号プロパティ(Date型の開始年月日)
+		// The constructor sets this to midnight at the beginning of the first day.
 		protected System.DateTime m_datetimeStart;	
 
 		// DateTime型の元号プロパティ(Date型の終了年月日)
+		// The constructor sets this to the last tick of the last day, so that the whole day
+		// belongs to the era.
 		protected System.DateTime m_datetimeEnd;	
 
 		// String型の元号プロパティ(IE用の長い表記)
@@ -84,7 +87,7 @@
 		public DateTime StartDate
 		{
 			// NumDateCalc treats both ends of the range as inclusive, and counts StartDate.Year as
-			// year 1 of the era.
+			// year 1 of the era. The time part is 00:00:00, whatever time was passed in.
 			get
 			{
 				return m_datetimeStart;
@@ -94,6 +97,9 @@
 		// DateTime型の元号プロパティ(Date型の終了年月日)
 		public DateTime EndDate
 		{
+			// This is the last tick of the last day, not its midnight, so a date with a time of
+			// day on that day is still inside the range. Year, Month and Day are those of the
+			// date passed in. Use EndDate.Date where only the day is wanted.
 			get
 			{
 				return m_datetimeEnd;
@@ -108,21 +114,36 @@
 		/// <param name="stringShortNengo">String型の元号(MSP P明朝フォント用の長い表記)</param>
 		/// <param name="stringInitialNengo">String型の元号(MSP P明朝フォント用のローマ字表記)</param>
 		/// <param name="stringNengoCode">String型の元号プロパティ(元号の文字列表記を取り決めるコード、カレント=6桁or8桁の生年月を2..n桁の生年月にローマ字年表記に対応しますよ)</param>
-		/// <param name="datetimeStart">Date型の開始年月日</param>
-		/// <param name="datetimeEnd">Date型の終了年月日</param>
+		/// <param name="datetimeStart">Date型の開始年月日(時刻は無視し、その日の始まりから含みます)</param>
+		/// <param name="datetimeEnd">Date型の終了年月日(時刻は無視し、その日の終わりまで含みます)</param>
 		public NengoData(string stringLongNengo, string stringShortNengo, 
 							 string stringInitialNengo, string stringNengoCode,
 							 System.DateTime datetimeStart, System.DateTime datetimeEnd)
 		{
-			// The values are stored as given. No check is made that the start comes before the
+			// The strings are stored as given. No check is made that the start comes before the
 			// end, or that the strings are non-null, and a null code would throw when NumDateCalc
 			// calls NengoCode.Equals on it.
 			m_stringLongNengo = stringLongNengo;
 			m_stringShortNengo = stringShortNengo;
 			m_stringInitialNengo = stringInitialNengo;
 			m_stringNengoCode = stringNengoCode;
-			m_datetimeStart = datetimeStart;
-			m_datetimeEnd = datetimeEnd;
+
+			// The two dates name whole days, so they are widened to the first and last moment of
+			// those days. Otherwise most of the last day would belong to no era.
+			m_datetimeStart = datetimeStart.Date;
+			m_datetimeEnd = GetEndOfDay(datetimeEnd);
+		}
+
+		/// <summary>
+		/// 指定した日の最後の時刻(翌日0時の1ティック前)を返します。
+		/// </summary>
+		/// <param name="datetimeDay">対象の年月日(時刻は無視します)</param>
+		/// <returns>その日の最後の時刻</returns>
+		private static System.DateTime GetEndOfDay(System.DateTime datetimeDay)
+		{
+			// Do not write this as AddDays(1).AddTicks(-1): an end of 9999/12/31 would go past
+			// DateTime.MaxValue and throw.
+			return datetimeDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 		}
 	}
 }
